The area damage call accepts a forward and an upward explosion force, but ignores both, so nothing is ever pushed by a blast. Loose physics objects near an explosion should be thrown away from it and lifted, weakening with distance the way the damage does.

Right now AreaDamage does two things. It walks every Health in range and applies damage that falls off linearly between damageReductionDistance and damageRadius. It also sets off explosive barrels in range. The parameters explosionPhysicalForceForward and explosionPhysicalForceUp are taken in and never read. A caller that asks for a push gets none, and nothing in the signature warns about this.

I want to apply the force to every non-kinematic Rigidbody within damageRadius, in the same method and after the barrel pass. I will reuse the distance falloff the damage already uses: a full share up to damageReductionDistance, then (damageRadius - distance) / (damageRadius - damageReductionDistance). That way a blast pushes and hurts on the same curve. The forward part points horizontally away from the explosion, with y zeroed so "up" stays controlled only by the up parameter. I apply it as an impulse, because a blast is a one-off kick and not a force held over frames. I could route the push through the Health loop instead, but many pushable things, such as crates and debris, probably carry no Health component, so a separate Rigidbody pass is the honest fit.

Edge cases come next. The shooter and anything parented under it are skipped through the existing IsUnder check, so a soldier never launches himself. Kinematic bodies are skipped because AddForce does nothing useful on them. A body sitting exactly at the explosion gets a zero horizontal vector from normalized, so it is only lifted. When both forces are zero the method returns before searching for rigidbodies. The callers all pass 0 and 0 today, so they see no change and pay no extra cost. The doc comment needs a sentence about the push.

Take an example with damageRadius 10, damageReductionDistance 4, forward 5 and up 2, and a body 7 units away horizontally. Today it stays put. With the new pass its share is 3/6 = 0.5, so it receives an impulse of 2.5 outward and 1 upward. A body at 3 units gets the full 5 and 2. A test should pin down that 0/0 leaves bodies untouched, that the shooter's bodies are never pushed, and that a body beyond the radius gets nothing.

@@ -33,7 +33,9 @@
 	/// Damages everything with health within damageRadius of the explosion: full damage up to
 	/// damageReductionDistance, then less, to nothing at damageRadius. The shooter and what hangs
 	/// under it take nothing, or a small share when smallDamageForShooter is set. Explosive barrels
-	/// within the radius explode in turn.
+	/// within the radius explode in turn. Non-kinematic rigidbodies within the radius, except the
+	/// shooter's own, are pushed away by explosionPhysicalForceForward and lifted by
+	/// explosionPhysicalForceUp, scaled with distance like the damage.
 	/// </summary>
 	public void AreaDamage(Transform explosion, Transform shooter, float damageRadius, float damage, float damageReductionDistance, float explosionPhysicalForceForward, float explosionPhysicalForceUp, bool smallDamageForShooter, DamageType damageType)
 	{
@@ -81,6 +83,27 @@
 			if (areaDamage && Vector3.Distance(explosion.position, barrel.transform.position) <= damageRadius)
 				areaDamage.Explosion();
 		}
+		
+		if (explosionPhysicalForceForward == 0 && explosionPhysicalForceUp == 0)
+			return;
+		
+		foreach (Rigidbody body in FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[])
+		{
+			float distance = Vector3.Distance(explosion.position, body.position);
+			
+			if (body.isKinematic || distance > damageRadius || IsUnder(body.transform, shooter))
+				continue;
+			
+			float forceShare = 1;
+			
+			if (distance > damageReductionDistance)
+				forceShare = (damageRadius - distance) / (damageRadius - damageReductionDistance);
+			
+			Vector3 away = body.position - explosion.position;
+			away.y = 0;
+			
+			body.AddForce((away.normalized * explosionPhysicalForceForward + Vector3.up * explosionPhysicalForceUp) * forceShare, ForceMode.Impulse);
+		}
 	}
 	
 	private bool IsUnder(Transform target, Transform shooter)
